Every wave spawns its enemies from any of the scene's spawn points. A level designer cannot make the early waves come from only one or two directions and open more of the map as the waves go on. The only workaround is a separate scene per layout.

I would like an optional per-wave setting: how many spawn points the wave may use, counted from the start of the configured spawn point list. Both regular and special enemies should respect it. Scenes that leave the setting empty, or have no entry for a wave, must spawn from every point exactly as they do now.

Today both spawn paths in Update pick a point the same way. They call `UnityEngine.Random.Range(0, initialPointsPositions.Length)`, read the cached position, and add an offset built from two more int `Random.Range` calls bounded by `initialPointsRaduis[index]`. The regular path runs when `time > generationRate` and no special enemy is alive. The special path runs when `sTime > specialEnemyGenerationRate` and no special enemy is alive. Neither path's point pick has any notion of the current wave. The only per-wave inputs besides `specialEnemyList`, which the special path reads by `waveCounter`, are the ones generateWave copies out of the parallel arrays: the enemy value cap, the special delay, the type range and the generation rate. The pick is always uniform over every cached point, so the wave cannot shape where enemies come from.

The gap is easy to fill with the pattern the class already uses. Most other wave properties are public arrays indexed by `waveId` inside generateWave, and most of their values are copied into private fields that Update reads. I will add one more public array, `wavesActiveSpawnPoints`, and a private `activeSpawnPointCount` that generateWave fills. A positive count N means the wave may use only the first N entries of the spawn point list. Because the list is ordered by the designer, "the first N" is a simple, predictable rule. Designers can order the points from nearest to farthest and raise the count wave by wave.

The new array must be optional, which makes it unlike its siblings. The generateWave doc comment says the other arrays need at least as many entries as `wavesGenerationRate`. Breaking existing scenes by requiring the same of the new one is not acceptable. The level tests build an emitter with two waves and never set this array, so it will be null or empty there. So generateWave reads an entry only when the array is non-null and `waveId` is below its length, and otherwise stores 0. A stored value of 0 or less means "all points". A value at or above the number of cached points also means all points, so a designer who over-counts gets sensible behaviour, not an exception.

One ordering detail decides where the clamping lives. Start calls `generateWave(waveCounter)` before it builds `initialPointsPositions`. At that first call the cache does not exist yet, so generateWave cannot compare the count against the number of points. It only stores the raw value. The comparison happens at spawn time, when the cache is certainly filled. I will note this in a comment next to the store, because a later maintainer could easily "tidy" the clamp into generateWave and get a null reference on the first wave.

Since both spawn paths need the same restricted pick, I will pull the duplicated three-line block into one private helper that returns the offset position. This is not a refactor for its own sake. Without the helper the wave restriction would have to be written twice, and the two copies could drift apart. The helper takes the cached length, lowers it to `activeSpawnPointCount` when that is positive and smaller, draws the index from that range, and applies the radius offset as before.

I considered an explicit list of point indices per wave, for example a jagged array or a string of indices, instead of a count. It is more flexible, but it does not serialize in the inspector as cleanly as a flat int array, and it needs validation of every index. A count keeps the setting in the same shape as `enemyMaxTypesPerWave` and its neighbours. I also considered a mask or a probability weight per point. That solves a different problem, spawn bias, and not a staged opening of the map.

I need to keep the random draws unchanged when no limit applies. The helper calls `Random.Range(0, pointCount)` with `pointCount` equal to `initialPointsPositions.Length` in that case, then the two offset draws in the same order with the same bounds. I will store the radius in a local first, which does not change its value. A seeded run without the new setting therefore produces the same sequence of positions and enemy types as now. That matters for the existing level tests and for any replay that depends on the seed.

For a concrete case, take four spawn points and `wavesActiveSpawnPoints` set to {1, 2}. On wave 0 today the index is drawn from `Random.Range(0, 4)`, so it can be 0 to 3. With the setting it is drawn from `Random.Range(0, 1)`, which always gives 0, because the int overload excludes its maximum. On wave 1 the range becomes 0 to 1. If the level has a third wave, the array has no entry for index 2, the stored count is 0, and the draw returns to 0 to 3. A count of 7 on a four-point scene also gives 0 to 3.

The special enemy goes through the same helper, so a wave limited to one point also brings its special enemy from that point. I think that is what a designer wants: the special enemy should not appear from a direction the wave has not opened. It also keeps one rule for both paths, which is easier to explain in the inspector comment.

Clients do not run the spawn code at all, because Update skips everything when the mode is `ClientGame`. ClientInterfaces calls generateWave on clients when the server announces a wave. On a client that now also stores the spawn point count, which is harmless because nothing there reads it. The wave-switching and network notification logic is untouched, so the restriction adds nothing to the protocol. The value comes from the scene on each side, and only the side that spawns uses it.

Some edge cases stay as they are. A scene with no spawn points draws `Random.Range(0, 0)`, which returns 0, and then indexes an empty array. That fails today and will fail the same way. It is a misconfiguration I am not trying to cover here. A negative value in the array is treated like 0, meaning all points, rather than being rejected. That matches the "0 or less" rule in the field's documentation.

Besides the helper, the field and the store in generateWave, I need to update the comments that describe the contract. The class header gets a sentence saying a wave can limit spawns to the first few points. The generateWave doc comment currently says the indexed arrays all need as many entries as `wavesGenerationRate`, so it must name the new array as the optional exception. Otherwise the comment would wrongly suggest the new array is mandatory.

The comment in Start about truncated radii is still accurate. The helper uses the same int radius and the same exclusive upper bound, so a radius of 3.7 still yields offsets from -3 to 2. The comment inside the regular spawn block about `Random.Range` excluding its maximum for the enemy type is also unaffected, because the type draw stays where it is, right after the position is computed.

A test should pin three things. First, with the array left unset, a seeded run gives exactly the same spawn positions as before, which protects existing scenes and the current level tests. Second, with a count of 1 and several spaced-apart points, every regular and special spawn lands within the first point's radius. Third, on a wave past the end of the array, or with a count at or above the number of points, spawns can again come from any point. A fourth, cheap check is that the first wave works at all, since its value is stored before Start builds the cache.

@@ -5,7 +5,9 @@
  * special enemy is alive, and counts sTime toward a special enemy. When that special enemy dies,
  * or the wave has none, the wave ends. After all enemy value is cleared and waveGapTime has
  * passed, the next wave loads, and a server tells its clients. The static isSpecialEnemyAlive is
- * shared with enemy code through specialEnemyCreated and specialEnemyDestroyed.
+ * shared with enemy code through specialEnemyCreated and specialEnemyDestroyed. A wave may limit
+ * both regular and special spawns to the first few spawn points, so early waves can come from
+ * fewer directions.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public int waveGapTime;
     public int[] enemyMaxTypesPerWave;
     public int[] enemyMinTypesPerWave;
+    /// <summary>
+    /// Number of spawn points each wave may use, counted from the start of initiatePoints.
+    /// A value of 0 or less, a value at or above the number of points, or a missing entry opens
+    /// every point, so a scene that leaves this list empty spawns from all of them.
+    /// </summary>
+    public int[] wavesActiveSpawnPoints;
+    private int activeSpawnPointCount;
     private bool moveToNextWave;
     private float swithcingBetweenWaveTime;
     /// <summary>
@@ -86,6 +95,22 @@
     }
 
 
+    /// <summary>
+    /// Picks a random spawn point among those the current wave allows and offsets it inside that
+    /// point's truncated radius. With no limit the draws are the same as picking from all points.
+    /// </summary>
+    private Vector3 getSpawnPosition()
+    {
+        int pointCount = initialPointsPositions.Length;
+        if (activeSpawnPointCount > 0 && activeSpawnPointCount < pointCount)
+            pointCount = activeSpawnPointCount;
+        int index = UnityEngine.Random.Range(0, pointCount);
+        int radius = initialPointsRaduis[index];
+        Vector3 pos = initialPointsPositions[index];
+        pos += new Vector3(Random.Range(-radius, radius), 0f, Random.Range(-radius, radius));
+        return pos;
+    }
+
     void OnGUI()
     {
         if (isDone)
@@ -96,6 +121,8 @@
     /// <summary>
     /// waveId also indexes wavesMaxEnemiesValues, wavesDurationTime, enemyMaxTypesPerWave and
     /// enemyMinTypesPerWave. Each of them needs at least as many entries as wavesGenerationRate.
+    /// wavesActiveSpawnPoints is optional and may be empty or shorter; waves without an entry use
+    /// every spawn point.
     /// </summary>
     public void generateWave(int waveId)
     {
@@ -115,6 +142,13 @@
         maxEnemyTypeCount = enemyMaxTypesPerWave[waveId];
         minEnemyTypeCount = enemyMinTypesPerWave[waveId];
         generationRate = wavesGenerationRate[waveId];
+
+        // The spawn point limit is only stored here. Start calls this before the spawn points are
+        // cached, so getSpawnPosition clamps it against them at spawn time.
+        if (wavesActiveSpawnPoints != null && waveId < wavesActiveSpawnPoints.Length)
+            activeSpawnPointCount = wavesActiveSpawnPoints[waveId];
+        else
+            activeSpawnPointCount = 0;
     }
 
     public void showNextWavePopUpMessage()
@@ -161,9 +195,7 @@
                 // each spawn.
                 if (time > generationRate && !isSpecialEnemyAlive)
                 {
-                    int index = UnityEngine.Random.Range(0, initialPointsPositions.Length);
-                    Vector3 pos = initialPointsPositions[index];
-                    pos += new Vector3(Random.Range(-initialPointsRaduis[index], initialPointsRaduis[index]), 0f, Random.Range(-initialPointsRaduis[index], initialPointsRaduis[index]));
+                    Vector3 pos = getSpawnPosition();
                     // The int Random.Range excludes its maximum. With min 0 and max 3, types 0, 1
                     // and 2 can appear.
                     int type = UnityEngine.Random.Range(minEnemyTypeCount, maxEnemyTypeCount);
@@ -221,9 +253,8 @@
                 }
                 else
                 {
-                    int index = UnityEngine.Random.Range(0, initialPointsPositions.Length);
-                    Vector3 pos = initialPointsPositions[index];
-                    pos += new Vector3(Random.Range(-initialPointsRaduis[index], initialPointsRaduis[index]), 0f, Random.Range(-initialPointsRaduis[index], initialPointsRaduis[index]));
+                    // The special enemy obeys the same per-wave spawn point limit.
+                    Vector3 pos = getSpawnPosition();
                     EnemyGenerator enemyGenerator = EnemyGenerator.getEnemyGenerator();
                     enemyGenerator.createEnemy(specialEnemyType, pos, true);
                     isSpecialEnemyAlive = true;
